The combat environment tests only check the slow-device and finished-dust cases one way. Nothing shows the hand particles exist at full speed, so their absence on a slow device could pass trivially. Nothing shows the dust returns for the next combat after leaving. Both should be covered.

The performance test boots to the menu, starts forest_3 and runs the combat scene for three seconds. It asserts that performanceHighFlag and GoodPerformanceFlag are true. It then replays the scene at 45 frames a second and asserts that no ParticleSystem remains under Hero/Skeleton. That last check is weak on its own. If the skeleton never carried hand particles, or lost them for some other reason, Assert.Empty would still pass and say nothing about the frame-rate decision. The dust test has a similar gap at its end. It runs 5.1 seconds and asserts the dust is inactive. It never shows that this is the end of this combat's dust only, rather than dust switched off for good.

For the first gap, the natural counterpart sits right after the fast-run asserts. I take one Host.Frame(), matching the frame the slow branch takes before looking, and then call Assert.NotEmpty on the same Hero/Skeleton lookup. Together the two checks pin down the difference. At full speed the particles are there. At 45 frames a second they are gone. I considered a separate test for the fast case, but the existing one already holds a fast run in hand, so the contrast reads best in one place.

For the dust, I reload the scene with TestGame.Run("scene quest_combat", "wait 0.5"), using the same command and wait form the performance test already uses. The short wait gives the combat time to set up, where the original check ran after a dozen frames. Then I fetch Dust again, because the scene load probably makes a fresh object, and reassign particles. The quest is still desert_1, so the assertions mirror the first ones. currentRegion is 1, colorOverLifetime.color is region1, and the object is active with its particles and AudioSource playing.

Today the test ends with dust.activeSelf false and stops there. With the new case, the reloaded combat must show dust.activeSelf true and currentRegion 1 again. No existing check is loosened. The slow-device Assert.Empty and the Assert.False on the finished dust stay exactly as they are.

@@ -15,6 +15,9 @@
             TestGame.Run("scene quest_combat", "wait 3");
             Assert.True(GameController.getInstance.performanceHighFlag);
             Assert.True(AbstractCombatHandler.instance.GoodPerformanceFlag);
+            // At full speed the hand particles stay, so their absence below is down to the slow frames alone.
+            Host.Frame();
+            Assert.NotEmpty(Host.Find("Hero/Skeleton").GetComponentsInChildren<ParticleSystem>());
 
             // On a slow device (45 frames a second) the heavier effects go: the hand particles. Each sample is
             // its own interval's, so a fast start does not hide the slow frames.
@@ -49,6 +52,14 @@
             // It does not loop: it stops by itself after its duration, and the dust leaves.
             Host.Run(5.1f);
             Assert.False(dust.activeSelf);
+
+            // The dust leaves only the combat it played in: the next combat of the quest brings it back, tinted again.
+            TestGame.Run("scene quest_combat", "wait 0.5");
+            dust = Host.Find("Dust");
+            particles = dust.GetComponent<ParticleSystem>();
+            Assert.Equal(1, dust.GetComponent<DustParticles>().currentRegion);
+            Assert.Same(dust.GetComponent<DustParticles>().region1, particles.colorOverLifetime.color);
+            Assert.True(dust.activeSelf && particles.isPlaying && dust.GetComponent<AudioSource>().isPlaying);
         }
     }
 }
